The New Game tests only cover the path with a saved colour, and they cover it loosely. The check that the confirmation box opens can only pass or crash, never fail cleanly. Declining is only checked for removing the box, so a decline that still wiped the save or started the exit fade would go unnoticed. Nothing checks that New Game on a first run starts straight away without asking. I want tests that fail if the decline branch touches the saved game, and that pin down that the question appears only when there is a save to lose.

Today the New Game test seeds player_Color=Blue and tutorialStart=0 and clicks NewGame. It then asserts `GameObject.Find("confirmBox").activeSelf`. GameObject.Find only returns active objects, so that expression is true whenever it has anything to read. If the box is missing, the test dies with a NullReferenceException rather than a proper assertion failure. The check looks stronger than it is, and a missing box shows up as a crash instead of a readable failure.

The decline branch is thinner still. After ConfirmNO the test only asserts that confirmBox is gone. It then clicks NewGame again, confirms, and checks the fade and the scene load. Suppose ConfirmNO also reset player_Color to none, or started the exit fade. The next steps would run the same way and every later assertion would still hold, because the confirmed path does those things anyway. The one thing "No" has to guarantee is that the saved game survives, and nothing checks that.

Then there is the opposite case. The comment says a colour being saved is what makes New Game ask first. No test shows that without a saved colour the box stays away and the fade starts at once. A menu that always asked, or never started the game without a box, would pass every current test.

I want to keep the existing test's shape and make each step say what it means. The box check becomes `Assert.NotNull`. It also asserts that the EventSystem is still enabled while the box is up, since the box's own buttons have to take clicks. After ConfirmNO I add "wait 4" in the same Do call. This matters because the confirmed path reaches the setup after about four and a half seconds in total. A fade wrongly started by "No" would have most of that time to show, and in any case the checks then look at the settled state rather than the instant after the click. After that wait the test asserts six things: the box is gone, input is still on, the whole log has no "[animator] content: a_exit", Game.Pref("player_Color") is still "Blue", difficultySelection does not exist, and Continue still does.

I check for a_exit against game.All and not game.Log on purpose. All holds every line since the Game started. That makes the check cover the NewGame click and the decline together, and at that point nothing should have faded out yet. I avoid asserting on Host.loadedScene in the decline branch. It is probably static, and I would rather not depend on how a previous test left it. The missing difficultySelection says the same thing from within this Game.

The first-run case becomes its own Fact. It uses `new Game()` with no lines, which FirstRunHidesContinueAndMovesTheLogo already treats as a first run. It sends "button NewGame" and "wait 0.5" in one Do, the same way the existing test sends ConfirmOK and the wait together, so game.Log still covers the click that starts the fade. It asserts there is no confirmBox, input is off, and a_exit is logged. After "wait 4" it makes the same three final checks as the confirmed path: the kimble scene, player_Color "none", and difficultySelection present. The setup probably writes "none" itself, as the existing comment says it resets to none. That still has to be checked against a first run where the key was never written.

Take the saved-colour game as an example. Today, a ConfirmNO that also reset the colour gives a box that is gone, then a confirm, a fade and a load, all green. With the new checks, Game.Pref("player_Color") reads "none" where "Blue" is expected, and the test fails at the decline. Now take an empty prefs file and a menu that asks every time. Today no test clicks NewGame there, so nothing fails. With the new Fact, confirmBox is found after the click, Assert.Null fails, and the missing a_exit would fail too.

The file header says the tests check "how New Game confirms". That stays true, but it now undersells the rule under test, so I reword it to say New Game asks only over a saved colour. I re-wrap that comment block without changing the rest of its meaning. No existing assertion is removed or loosened. The activeSelf check is replaced by a check of the same condition that can fail cleanly.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu that each new Game opens on: which buttons, logo position and animations appear
- * for the prefs a test seeds, how New Game confirms, fades and loads the setup, and how Continue
- * rebuilds a saved board. Each test holds its Game in a using, so Dispose fails the test if any
- * logged line contains "Exception" and then deletes the prefs file.
+ * for the prefs a test seeds, how New Game asks first only over a saved colour, then fades and
+ * loads the setup, and how Continue rebuilds a saved board. Each test holds its Game in a using,
+ * so Dispose fails the test if any logged line contains "Exception" and then deletes the prefs
+ * file.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -56,17 +57,41 @@
 	public void NewGameOverASavedGameAsksFirstThenFadesOutAndLoadsTheSetup()
 	{
 		using var game = new Game("player_Color=Blue", "tutorialStart=0");
-		// With a colour saved, New Game opens a confirmation box first, and declining removes it.
+		// With a colour saved, New Game opens a confirmation box first. The box keeps input on so
+		// its buttons answer, and declining removes it and leaves the saved game as it was: no exit
+		// fade starts, player_Color stays Blue and no setup appears even after waiting.
 		game.Do("button NewGame");
-		Assert.True(GameObject.Find("confirmBox").activeSelf);
-		game.Do("button ConfirmNO");
+		Assert.NotNull(GameObject.Find("confirmBox"));
+		Assert.True(EventSystem.current.enabled);
+		game.Do("button ConfirmNO", "wait 4");
 		Assert.Null(GameObject.Find("confirmBox"));
+		Assert.True(EventSystem.current.enabled);
+		Assert.DoesNotContain("[animator] content: a_exit", game.All);
+		Assert.Equal("Blue", Game.Pref("player_Color"));
+		Assert.Null(GameObject.Find("difficultySelection"));
+		Assert.NotNull(GameObject.Find("Continue"));
 		// Half a second after confirming, input is off and the exit fade is under way; four more
 		// seconds reach the setup with player_Color reset to none.
 		game.Do("button NewGame", "button ConfirmOK", "wait 0.5");
 		Assert.False(EventSystem.current.enabled);
 		Assert.Contains("[animator] content: a_exit", game.Log);
 		Assert.True(GameObject.Find("bgTRSP").GetComponent<Image>().color.a < 1f);
+		game.Do("wait 4");
+		Assert.Equal("kimble", Host.loadedScene);
+		Assert.Equal("none", Game.Pref("player_Color"));
+		Assert.NotNull(GameObject.Find("difficultySelection"));
+	}
+
+	[Fact]
+	public void NewGameOnAFirstRunFadesOutWithoutAsking()
+	{
+		// With no colour saved there is nothing to lose, so New Game skips the confirmation box
+		// and goes straight into the same exit fade and setup as a confirmed new game.
+		using var game = new Game();
+		game.Do("button NewGame", "wait 0.5");
+		Assert.Null(GameObject.Find("confirmBox"));
+		Assert.False(EventSystem.current.enabled);
+		Assert.Contains("[animator] content: a_exit", game.Log);
 		game.Do("wait 4");
 		Assert.Equal("kimble", Host.loadedScene);
 		Assert.Equal("none", Game.Pref("player_Color"));
